Finalizing an add-device activity with a device type or CD/DVD drive type that isn't supported, or isn't set, ends silently and leaves the activity with no parameter set. It should fail right there, saying which property is at fault and what value it holds, so label mismatches surface early.

FinalizeActivity picks a branch by comparing the "Device Type" text with fixed labels, and the drive type of a CD/DVD drive goes through a second switch of the same kind. Neither switch has a default. The comment above the first one admits the result: when a label drifts from the designer's, the activity ends up without a parameter set. The method still returns normally, so whoever finalizes the activity gets no sign that anything went wrong, and the fault probably shows only later, far from its cause.

I want each switch to end in a default that throws, with one small helper building the exception so both messages read alike. InvalidOperationException fits, since the method takes no argument to blame and the designer state is what is wrong. I could match labels more loosely, ignoring case for instance, but that would hide some drift and still drop a truly new option without a word. Falling back to some default device would be worse, because it would add hardware the user never chose. The helper reads the property again by name, which keeps the switch expressions as they are.

Take a device type of "Floppy Drive". Today no case matches and the method returns with nothing selected; afterwards it throws with the message "The value 'Floppy Drive' of the property 'Device Type' is not supported for adding a device." A drive type of "datastore iso file" also misses its label today because of case, and will now be reported against 'CD/DVD Drive Type'. "Network Adapter" still reaches FinalizeNetworkAdapter as before. An unset value takes the default too and shows as empty quotes, which I think is right, as an activity without a device type is no more usable than one with an unknown type.

The visible difference is that finalizing can now throw where it used to return. DiscoveryGateway only constructs the finalizer with a context and a provider, so it is unaffected; how the designer host presents an exception from finalizing still has to be checked. The two comments that describe the silent fall-through need to change with the behaviour. Tests should pin an unknown and an unset value for each property, checking the exception type and that the message holds the property name and the value, plus one known label per switch that still selects its parameter set.

@@ -3,8 +3,8 @@
  * "Device Type" property and, for CD/DVD drives, the "CD/DVD Drive Type" property. It then selects
  * one parameter set and maps each form parameter to the command parameter of the same name. Values
  * the user doesn't type, DeviceType and CdDriveType, are passed as constants matching the
- * selection. An unrecognized device or drive type falls through its switch, so no parameter set is
- * chosen.
+ * selection. An unrecognized or missing device or drive type raises an InvalidOperationException
+ * that names the property and its value, so no activity is finalized without a parameter set.
  */
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.Vmware.Vsphere.Discovery.VsphereProvider;
@@ -21,8 +21,8 @@
 
         public override void FinalizeActivity()
         {
-            // These labels must match the designer's switch; a mismatch leaves the activity
-            // without a parameter set.
+            // These labels must match the designer's switch; a mismatch is reported as an
+            // unsupported selection.
             switch (GetPropertyValue("Device Type"))
             {
                 case "CD/DVD Drive":
@@ -36,6 +36,9 @@
                 case "Network Adapter":
                     FinalizeNetworkAdapter();
                     break;
+
+                default:
+                    throw UnsupportedSelection("Device Type");
             }
         }
 
@@ -52,7 +55,17 @@
                 case "Datastore ISO File":
                     FinalizeCdDriveIso();
                     break;
+                default:
+                    throw UnsupportedSelection("CD/DVD Drive Type");
             }
+        }
+
+        private InvalidOperationException UnsupportedSelection(string propertyName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The value '{0}' of the property '{1}' is not supported for adding a device.",
+                GetPropertyValue(propertyName),
+                propertyName));
         }
 
         /// <summary>
